The live match popup waits for a click forever. A live match offer goes stale, so a player who has stepped away leaves the question open and whoever waits on the callback never hears back.

Let callers give the popup a limit with SetTimeLimit(seconds). Once it has been on screen that long without an answer, it should close and report No exactly as the No button does. Time spent hidden must not count, and a popup that is already closing must not time out. If the prefab has a label for it, show the whole seconds left. Popups without a limit must behave as they do today.

The popup has two ways to produce an answer today, OnOk and OnNo. Each checks _receivedClick, sets it, and hands Kill a closure that passes Yes or No to the callback. Nothing else in the popup ever produces an answer, so if neither button is pressed the callback given to Init stays silent for as long as the object lives. For a question about a live match that is a poor default, because the thing being offered does not wait.

What is needed is a third source of an answer, driven by time. It should not be a second closing path with its own rules. The existing contract is that the answer arrives only after the popup has closed, with Closed raised before the callback, and a timeout has to keep to that. The simplest guarantee is to send it through the same latch and the same Kill call the buttons use.

That is why I pull the shared body of OnOk and OnNo into one private method taking the PopupElements value. With two callers the duplication is tolerable; with three, any drift between copies would show up as an odd double answer. The latch keeps its meaning, but its name does not fit a timeout, so it becomes _answered. OnOk and OnNo stay public with the same signatures, since buttons are probably wired to them by name in the prefab.

The limit is opt-in through a separate public method, not an extra parameter on Init. Init's signature stays as it is and callers that never ask for a limit get none. PopupFactory fetches this component with GetComponent, and it is probably the natural place to set a limit later; until something does, _timeLeft stays at zero and the per-frame code returns at once. Zero or a negative number means no limit, which also lets a caller withdraw one before it runs out.

For the clock I use Update with Time.unscaledDeltaTime. A coroutine would also work, but deactivating the object stops its coroutines, so Hide followed by Show would need explicit code to restart it with the right remainder. Update is simply not called on an inactive object, so Hide pauses the countdown and Show lets it continue from the same value. The unscaled delta matters because a game may set the time scale to zero behind a popup, and a scaled countdown would then freeze with it.

Counting begins at the call to Show, not when the object is created and not when an opening transition finishes. A popup may be created and queued before its turn, and that wait should not eat into the player's time, so a flag set in Show gates the countdown. Waiting for the transition to finish would tie the limit to a completion that may come late or after the popup is already being killed. The buttons have no such gate either, so the player can answer from the moment it is shown.

Kill has to stop the clock. It is public, so something other than a click can close the popup, and in that case the latch is still unset. Suppose the limit is 10 seconds and Kill is called from outside with 0.2 seconds left, on an object whose closing transition lasts longer than that. If the countdown kept going, it would reach zero mid-close, pass the latch, and start a second Kill along with a No that nobody gave. Clearing the flag as the first thing in Kill prevents this whether or not there is a transition.

Take a limit of 10 and a player who does nothing. Under the present lines there is no way to express the limit, and the popup sits there. Under the new ones _timeLeft starts at 10 and the label reads 10. After 0.5 seconds on screen 9.5 remain and rounding up still gives 10; after 1.25 seconds 8.75 remain and it reads 9. On the frame where the remainder reaches zero or below, the popup answers No and closes. If instead the player presses Yes with 0.3 left, Kill stops the countdown and the callback receives Yes only.

The label is an optional serialized Text, which fits since UnityEngine.UI is already imported. Unity's null comparison covers a prefab that leaves it unassigned, so the limit works without any asset change. Where it is assigned but no limit is set, the label is disabled in Show, so placeholder text does not appear. I remember the last number written so that a new string is built only when the whole second changes, not on every frame.

One consequence deserves a thought: the subtraction can overshoot on a long frame, leaving _timeLeft negative. That is harmless, because the early return tests for zero or less and the label is switched off for anything that does not round up to a positive number. A very long frame just after Show does shorten the effective limit, which I accept for limits measured in seconds.

Tests should pin down that a popup without a limit never answers by itself, that a limited one reports No once and after Closed, and that a Yes shortly before the end is not followed by a No. Two more are worth having: hiding the popup for longer than its limit and showing it again leaves the remainder intact, and an outside Kill just before expiry leads to no answer at all. LiveMatchTests casts the current popup to this class and reads another component from it, and that keeps working because the type and its existing public members stay in place.

@@ -1,6 +1,7 @@
 /*
  * A yes/no popup that reports its answer through the callback given to Init, and only after it has
- * closed. The first click sets a latch, so later clicks do nothing. Kill runs the object's
+ * closed. The first answer sets a latch, so later ones do nothing. With SetTimeLimit the popup
+ * answers No by itself after that many seconds on screen. Kill runs the object's
  * ITransition close when there is one and raises Closed and then the callback when that finishes;
  * without a transition it raises both at once and destroys the object.
  */
@@ -15,7 +16,15 @@
     {
         private Action<PopupElements> _callback;
 
-        private bool _receivedClick;
+        private bool _answered;
+
+        // Optional: shows the whole seconds left while there is a time limit.
+        [SerializeField] private Text _timeLeftLabel;
+
+        // Zero or less means that there is no limit, or that it has run out.
+        private float _timeLeft;
+        private bool _countingDown;
+        private int _shownSeconds;
 
 
         public void Init(Action<PopupElements> callback)
@@ -23,19 +32,30 @@
             _callback = callback;
         }
 
+        // Answers No once the popup has been on screen for this long without an answer. Zero or
+        // less means no limit, which is also the default.
+        public void SetTimeLimit(float seconds)
+        {
+            _timeLeft = seconds;
+            RefreshTimeLeft();
+        }
+
         public void OnOk()
         {
-            // OnOk and OnNo share this latch, so only the first of them counts.
-            if (_receivedClick) return;
-            _receivedClick = true;
-            Kill(() => { if (_callback != null) _callback(PopupElements.Yes); });
+            Answer(PopupElements.Yes);
         }
 
         public void OnNo()
         {
-            if (_receivedClick) return;
-            _receivedClick = true;
-            Kill(() => { if (_callback != null) _callback(PopupElements.No); });
+            Answer(PopupElements.No);
+        }
+
+        private void Answer(PopupElements answer)
+        {
+            // Both buttons and the time limit share this latch, so only the first of them counts.
+            if (_answered) return;
+            _answered = true;
+            Kill(() => { if (_callback != null) _callback(answer); });
         }
 
         public event Action Closed;
@@ -43,6 +63,8 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            _countingDown = true;
+            RefreshTimeLeft();
 
             var transition = gameObject.GetInterface<ITransition>();
             if (transition != null)
@@ -52,6 +74,28 @@
             }
         }
 
+        // Not called while the object is inactive, so Hide pauses the countdown.
+        private void Update()
+        {
+            if (!_countingDown || _timeLeft <= 0f) return;
+
+            // Unscaled, so that a paused game does not stop the countdown.
+            _timeLeft -= Time.unscaledDeltaTime;
+            RefreshTimeLeft();
+            if (_timeLeft <= 0f) Answer(PopupElements.No);
+        }
+
+        private void RefreshTimeLeft()
+        {
+            if (_timeLeftLabel == null) return;
+
+            var seconds = Mathf.CeilToInt(_timeLeft);
+            _timeLeftLabel.enabled = seconds > 0;
+            if (seconds == _shownSeconds) return;
+            _shownSeconds = seconds;
+            _timeLeftLabel.text = seconds.ToString();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -59,6 +103,9 @@
 
         public void Kill(Action onKilled = null)
         {
+            // The time limit must not run out while the popup is closing.
+            _countingDown = false;
+
             var transition = gameObject.GetInterface<ITransition>();
             if (transition != null)
             {
